UpdateDatabases clears and saves each AD table before it has read the records that are to refill it. If the scan data turns out to be unusable part way through, such as a computer record without a name or a missing OU tree, the sync stops with the earlier contents already gone, and the two tables may no longer belong to the same scan. Scan data that cannot be read should make the call fail before either table is changed. Usable scans must store the same rows as today, and records with overlong names are still logged and skipped, though those errors may now appear earlier in the log.

UpdateDatabases takes two dictionaries from one scan and passes them on one after the other, first to UpdateADOuComputerRelation and then to UpdateADOuTree. Each of these walks its own dictionary only after its table has been emptied. The header comment gives the sequence: load the schema, clear the table, call UpdateToDatabase, fill rows, call UpdateToDatabase again. Reading the scan is therefore tangled up with the destructive part of the work.

The cause of the trouble is that order. The loops do more than copy values: the first runs CheckIfOverflowColumnExist on every entry, and the second dereferences each tree record and turns its indexes into strings. Any of that can throw, and when it does the first UpdateToDatabase call has already run. I expect that call to send the deletion to the database straight away, since it sits right before the refill and takes the same argument as the final one. Unless the connection is inside a wider transaction, the old rows are lost.

The second table makes it worse. The tree dictionary is not looked at until the relation table is completely written. A fault in the tree data thus leaves new computers next to an empty tree, and since both tables share a suffix and a setting ID, whoever reads them probably expects them to describe the same scan.

Take a scan with one good computer record and a null dictOuTree. Under the present lines the computer row is written and saved, the tree table goes through its clearing step, and then the foreach over null throws a NullReferenceException. The relation table holds the new scan and the tree table holds nothing. With the reading done up front, the same exception comes out of the tree reading while neither table has been opened, so both still hold the previous scan.

A second input is a computer dictionary with two entries, the first named "PC1" and the second with a null name. Today the row for "PC1" is put into the wrapper, then the length check measures the null name and probably throws there, before the closing UpdateToDatabase. The clearing has been saved and "PC1" has not. In the new order the check meets the null name while the rows are only a list in memory, and the failure costs nothing that was stored.

So I split the job into reading and writing. BuildOuComputerRows and BuildOuTreeRows turn the dictionaries into lists of column names and values, and UpdateDatabases calls both before it calls either table method. The table methods then receive finished rows and no longer know the record types. A small AddRow helper asks the wrapper for a row and copies the values into it, which both loops can share.

A lighter option would be a dry pass that only runs the length check and leaves the loops as they are. I decide against it because it covers the computer records alone and has to guess which other field accesses may fail. Building the actual values means the very expressions that could throw are the ones evaluated early, and the later loop has no record left to read. It also keeps the overflow errors from being logged twice, which a check repeated in both passes would do.

Another route is to fill the wrapper first and clear afterwards, or to drop the first UpdateToDatabase call. Both depend on how ADSettingDatabaseWrapper tracks its rows. The loops never add a row explicitly after NewRow, so NewRow probably attaches it to the table at once, and a ClearTable after that would wipe the fresh rows too. I leave the sequence of wrapper calls exactly as it is within each table. A transaction around both tables would be stronger still, but whether IAutoConn offers one has to be checked, and it is a separate decision about locking.

The values themselves must not change on the way. I hold them as object, which is what the DataRow indexer accepts anyway, so a guid or type value reaches the row as the same value it does now whatever its declared type is. The column names are carried over unchanged, including the different spelling of "GUID" in one table and "Guid" in the other. LeftIndex and RightIndex are still converted with ToString, only earlier, and the comment about that conversion moves along with them.

The length rule stays where it is. A 64-character name still passes and a 65-character one is still logged and left out, because the same method makes the decision on the same entry. What moves is the moment: those errors now appear before the debug message that announces the computer list, and they appear even if opening the table fails afterwards. Anyone reading the log in sequence could notice this, but the messages themselves are not altered. The debug line for each row stays in the writing loop and still prints from the DataRow.

There are limits I accept. If the database refuses a row, or a value does not fit its column type, the failure still happens after the clearing, because only the wrapper and the server can discover it. An empty dictionary is still a valid scan and still empties its table, as it does today; treating that as an error would break a legitimate sync of an empty directory. A failing call throws from the same kinds of expressions as before, so I expect existing handlers around UpdateDatabases to keep working. The extra cost is one small dictionary per row for the length of the call, which seems modest next to writing those rows to a database.

Two comments need attention. The header describes UpdateDatabases as starting with the relation table, which stops being true, so it has to mention the reading step first. The public method also deserves a short summary stating the guarantee, since the order of its calls now matters and someone tidying up later might otherwise move the reading back into the table methods. The remark that dictionary keys are ignored belongs with the code that reads the dictionary.

Tests should pin the order above all. With a null tree dictionary and valid computers, a connection that records its use should see nothing at all before the exception; the same holds for a null computer name. A normal scan with a few computers and OUs should produce the same column values in both tables as it does now. One record with a 65-character name beside a good one should give a single row in the relation table. Finally, two empty dictionaries should still lead to both tables being cleared and saved.

@@ -1,6 +1,7 @@
 /*
  * Writes the results of an AD scan into two tables named with a per-sync suffix. UpdateDatabases
- * first fills the OU/computer relation table, then the OU tree table, using the same setting ID
+ * first reads the whole scan into rows held in memory. Only then does it fill the OU/computer
+ * relation table, and after it the OU tree table, using the same setting ID
  * and suffix. Each table follows the same steps through ADSettingDatabaseWrapper. It loads the
  * schema and clears the table, then calls UpdateToDatabase with the setting ID. It fills rows from
  * NewRow and calls UpdateToDatabase again. Computer records whose name or domain name is too long
@@ -23,16 +24,24 @@
    {
        private static readonly ILog m_log = LogManager.GetLogger(typeof(ADServerDataWrapper));
 
+        /// <summary>
+        /// Replaces the contents of both tables with the given scan. If the scan data cannot be
+        /// read, the exception is thrown before either table is touched.
+        /// </summary>
         static public void UpdateDatabases(IAutoConn conn, int settingID, 
             string tableToSync, Dictionary<string, ADOuComputerRecord> dictData, 
             Dictionary<string, ADOuTreeRecord> dictOuTree)
         {
-            UpdateADOuComputerRelation(conn, settingID, tableToSync, dictData);
-            UpdateADOuTree(conn, settingID, tableToSync, dictOuTree);
+            // Both reads must stay ahead of both writes, because each write starts by clearing.
+            List<Dictionary<string, object>> computerRows = BuildOuComputerRows(dictData);
+            List<Dictionary<string, object>> treeRows = BuildOuTreeRows(dictOuTree);
+
+            UpdateADOuComputerRelation(conn, settingID, tableToSync, computerRows);
+            UpdateADOuTree(conn, settingID, tableToSync, treeRows);
         }
 
         static private void UpdateADOuComputerRelation(IAutoConn conn, int settingID, 
-            string tableToSync, Dictionary<string, ADOuComputerRecord> dictData)
+            string tableToSync, List<Dictionary<string, object>> rows)
         {
             // The suffix is appended as given; for example, tableToSync "A" targets
             // tb_AD_OuComputerRelation_A.
@@ -48,23 +57,11 @@
             dbInstance.UpdateToDatabase(settingID);
 
             m_log.Debug("__AD__: Start to update AD computer list to database.");
-            // Dictionary keys are not used; each value gives one row unless it fails the length
-            // check.
-            foreach (KeyValuePair<string, ADOuComputerRecord> entry in dictData)
+            foreach (Dictionary<string, object> values in rows)
             {
-                if (!CheckIfOverflowColumnExist(entry))
-                {
-                    DataRow row = dbInstance.NewRow();
-                    row["GUID"] = entry.Value.guid;
-                    row["ParentGUID"] = entry.Value.parentGuid;
-                    row["Name"] = entry.Value.name;
-                    row["Type"] = entry.Value.type;
-                    row["DN"] = entry.Value.dn;
-                    row["DomainName"] = entry.Value.domainName;
-
-                    m_log.DebugFormat("__AD__: GUID({0}), parentGUID({1}, Name({2}), Type({3})", row["GUID"],
-                                                row["ParentGUID"], row["Name"], row["Type"]);
-                }
+                DataRow row = AddRow(dbInstance, values);
+                m_log.DebugFormat("__AD__: GUID({0}), parentGUID({1}, Name({2}), Type({3})", row["GUID"],
+                                            row["ParentGUID"], row["Name"], row["Type"]);
             }
 
             // Save setting ID
@@ -73,7 +70,7 @@
         }
 
         static private void UpdateADOuTree(IAutoConn conn, int settingID, 
-            string tableToSync, Dictionary<string, ADOuTreeRecord> dictOuTree)
+            string tableToSync, List<Dictionary<string, object>> rows)
         {
             // Same suffix as the relation table, so both tables of one sync share a name ending.
             string sTableName = "tb_AD_OuTree_" + tableToSync;
@@ -87,18 +84,62 @@
             dbInstance.UpdateToDatabase(settingID);
 
             m_log.Debug("__AD__: Start to update AD OU tree to database.");
-            foreach (var pair in dictOuTree)
+            foreach (Dictionary<string, object> values in rows)
             {
-                DataRow row = dbInstance.NewRow();
-                row["Guid"] = pair.Value.guid;
-                // The nested-set indexes are written as strings via ToString.
-                row["LeftIndex"] = pair.Value.leftIndex.ToString();
-                row["RightIndex"] = pair.Value.rightIndex.ToString();
+                AddRow(dbInstance, values);
             }
 
             // Save setting ID
             dbInstance.UpdateToDatabase(settingID);
             m_log.Debug("__AD__: End to update AD OU tree to database.");
+        }
+
+        // Dictionary keys are not used; each value gives one row unless it fails the length check.
+        static private List<Dictionary<string, object>> BuildOuComputerRows(
+            Dictionary<string, ADOuComputerRecord> dictData)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            foreach (KeyValuePair<string, ADOuComputerRecord> entry in dictData)
+            {
+                if (!CheckIfOverflowColumnExist(entry))
+                {
+                    Dictionary<string, object> values = new Dictionary<string, object>();
+                    values["GUID"] = entry.Value.guid;
+                    values["ParentGUID"] = entry.Value.parentGuid;
+                    values["Name"] = entry.Value.name;
+                    values["Type"] = entry.Value.type;
+                    values["DN"] = entry.Value.dn;
+                    values["DomainName"] = entry.Value.domainName;
+                    rows.Add(values);
+                }
+            }
+            return rows;
+        }
+
+        static private List<Dictionary<string, object>> BuildOuTreeRows(
+            Dictionary<string, ADOuTreeRecord> dictOuTree)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            foreach (var pair in dictOuTree)
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                values["Guid"] = pair.Value.guid;
+                // The nested-set indexes are written as strings via ToString.
+                values["LeftIndex"] = pair.Value.leftIndex.ToString();
+                values["RightIndex"] = pair.Value.rightIndex.ToString();
+                rows.Add(values);
+            }
+            return rows;
+        }
+
+        static private DataRow AddRow(ADSettingDatabaseWrapper dbInstance, Dictionary<string, object> values)
+        {
+            DataRow row = dbInstance.NewRow();
+            foreach (KeyValuePair<string, object> column in values)
+            {
+                row[column.Key] = column.Value;
+            }
+            return row;
         }
 
         /// <summary>
